Loading a track breaks in ordinary cases because of how the TrackServer reply is unwrapped. The code assumes the reply is always an escaped JSON string. It strips every backslash and the first and last characters. As a result:

- A reply that is already a plain JSON object loses its braces.
- Escaped quotes inside values break the JSON.
- An empty reply, a missing Locations list or a malformed body all end in a generic exception text.

Similarly, an empty DeviceServer reply is padded into the serial "00000000" and queried as if it were real.

Replies should be read correctly in both shapes, and each of these cases should get a clear message.

Today `Load` takes the body returned by `service.Get<string>("")` and prepares it with two string operations. First it replaces every backslash with nothing. Then it cuts off the first and the last character. The comment explains the intent: the server wraps the JSON object in a JSON string, so removing the escaping and the surrounding quotes should leave the object. That holds only for the one reply shape the code was written against, and only while no value inside the object contains an escaped character of its own.

Consider what actually breaks. If the server or a proxy hands back the object itself, for example `{"Locations":[],"Stoppings":[],"Distance":0}`, the `Substring(1, result.Length - 2)` call removes the opening and closing braces. The serializer then receives `"Locations":[],"Stoppings":[],"Distance":0` and throws. The user sees "Получена ошибка при попытке найти маршрут за этот период:" followed by a serializer message about invalid JSON, although the server said plainly that there is no track. If a string value inside the wrapped object carries an escaped quote, the blanket backslash removal turns `\"` into a bare quote and the JSON breaks. A `\uXXXX` escape turns into the literal letters `uXXXX`.

The empty cases are just as rough. A reply consisting of two quote characters survives the replace, becomes an empty string after the substring, and `ReadObject` fails on an empty stream. The user again gets the generic error with a serializer message. A null body, which ServiceStack probably returns for an empty response, fails with a NullReferenceException on `Replace`. A reply whose `Locations` is null passes deserialization and then throws on `Locations.Count`. The existing comment even admits this and leaves the outer catch to report it. So "there is no route" reaches the user as "Object reference not set to an instance of an object".

The device lookup has a related weakness. `GetDeviceId` concatenates the reply lines and pads the result to eight characters with zeros. An empty reply therefore becomes "00000000". `Load` treats that as a valid serial, because the only failure signal it checks for is an empty string. A failed plate lookup quietly turns into a track request for device 00000000, probably followed by a misleading "route not found". Stray whitespace around the serial is padded together with it, so " 4567" becomes "000 4567".

The cure for the unwrap is to stop treating the outer layer as text to be trimmed and decode it as what it is, a JSON string. The file already uses `DataContractJsonSerializer`, and that serializer reads a top-level JSON string when constructed for `typeof(string)`. Letting it decode the wrapper restores `\"`, `\\`, `\/` and `\uXXXX` exactly. It also rejects a malformed wrapper with a `SerializationException` instead of producing garbage.

Another option is to keep the replace-and-substring approach and make it conditional, stripping quotes only when the first character is a quote. That still mangles escaped content, and it reimplements JSON string unescaping by hand. Pulling in a different JSON library just for this step would add a dependency for something the current serializer already does. So the serializer does the decoding.

The decoding goes into a small private helper, `UnwrapReply`, so `Load` keeps its shape. The helper trims the reply and returns null when nothing is left. While the text starts with a quote, it decodes one string layer, up to a small fixed limit so that a pathological reply cannot loop. The limit also covers a server that wraps twice. Afterwards it insists that the text starts with `{` and ends with `}`, and throws a `FormatException` otherwise. The message carries only a shortened preview of the text, so a large HTML error page does not fill a message box. The limit and the preview length become private constants at the top of the class, `MaxReplyWrapping` and `ReplyPreviewLength`. The shortening sits in a tiny `Shorten` helper.

In `Load`, the unwrap and the `ReadObject` call move into an inner try. A null from the helper shows a dedicated message that the server returned no track data for the period. A `SerializationException` or a `FormatException` shows a message saying the track reply has an invalid format, with the exception text. `SerializationException` lives in `System.Runtime.Serialization`, so that namespace has to be imported. I use an exception filter so that only these two parsing failures get the new message. Network errors and anything else still reach the outer catch and its existing text, so the wording for connection problems stays as it is. The memory stream goes into a `using` block while I am touching that line.

Next comes the emptiness check after deserialization. A null `Locations` is now treated the same as an empty list and shows the existing "Маршрут за этот период не найден" message instead of throwing. The comment describing the throw is no longer true, so it goes. A missing `Stoppings` list is replaced with an empty list before the result is returned. That is the one difference a caller can notice on success: `Stoppings` is never null any more. Callers that already handle an empty list need nothing new, and a caller that checked for null still works.

In `GetDeviceId`, the joined reply is trimmed. If nothing remains, the method returns the empty string. `Load` already reads that as a failed lookup and shows "Не удалось получить ответ на запрос номера прибора по номеру машины.", which is the honest message for that situation. Non-empty serials are padded exactly as before, so "4567" still becomes "00004567". A serial of eight or more characters still passes unchanged. The request URL, the query parameters, the culture-dependent date text and the window arithmetic all stay untouched. The servers see the same requests as today.

Here are two examples side by side. For a reply body of `"{\"Locations\":null,\"Stoppings\":null,\"Distance\":0}"`, the present code strips the escaping, deserializes, and throws on `Locations.Count`. The user reads the generic error with a null-reference text. With the new lines the wrapper is decoded to `{"Locations":null,"Stoppings":null,"Distance":0}`, deserialized, and reported as "Маршрут за этот период не найден". For a plain body of `{"Locations":[{"Point":{"Latitude":55.7,"Longitude":37.6},"DateTime":"18.03.2019 10:00:00"}],"Stoppings":[],"Distance":1.5}`, the present code loses the braces and fails. The new code passes it straight to the serializer and returns a `TrackInfo` with one location and a distance of 1.5.

The header comment also needs a sentence saying the reply may be either the object itself or a JSON string holding it. Its existing promise still holds: every failure path shows a message box and returns null.

Tests should pin down several behaviours of the unwrapping. A wrapped object and the same object unwrapped should deserialize identically. A doubly wrapped reply should decode. A value containing `\"` or `\u0410` should survive intact. An empty body, a body of two quote characters and whitespace only should all be treated as empty. Text such as an HTML page should raise the format error rather than a null reference. On the lookup side, an empty DeviceServer reply should give the empty string rather than "00000000", and a reply of " 4567 " should give "00004567". A reply with null lists should end in the not-found message for `Locations` and in an empty `Stoppings` on success.

@@ -1,6 +1,7 @@
 /*
  * Fetches a vehicle's track (points, stops and total distance) for a time window from the
- * TrackServer service. Load resolves the input to a device serial, looking up a plate through
+ * TrackServer service. The reply may be the JSON object itself or a JSON string that holds it.
+ * Load resolves the input to a device serial, looking up a plate through
  * DeviceServer when the input looks like one. It then works out the window, requests the track,
  * unwraps the reply and deserializes it into TrackInfo with DataContractJsonSerializer. These
  * classes carry no data contract attributes, so the JSON member names must match the property
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -48,6 +50,12 @@
 
     public static class TrackRepository
     {
+        // How many JSON string layers around the track object are decoded at most.
+        private const int MaxReplyWrapping = 3;
+
+        // How much of an unreadable reply is quoted in the error message.
+        private const int ReplyPreviewLength = 100;
+
         public static TrackInfo Load(TrackRequest trackRequest)
         {
             try
@@ -96,25 +104,43 @@
 
 
                 //Десериализуем ответ сервера
-                DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(TrackInfo));
-                // Removing every backslash and then the first and last characters turns an escaped
-                // JSON string reply into a plain JSON object for the serializer.
-                result = result.Replace("\\", "");
-                result = result.Substring(1, result.Length - 2);
-                MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
-
-                //Получаем десериализованный ответ
-                var resultTrackInfo = (TrackInfo)deserializer.ReadObject(memoryStream);
+                TrackInfo resultTrackInfo;
+                try
+                {
+                    // An empty reply gives null here; a reply that is neither a JSON object nor a
+                    // JSON string holding one throws FormatException.
+                    var json = UnwrapReply(result);
+                    if (json == null)
+                    {
+                        MessageBox.Show("Сервер не вернул данных о маршруте за этот период.", "Не получилось...", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return null;
+                    }
+
+                    DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(TrackInfo));
+                    using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                    {
+                        //Получаем десериализованный ответ
+                        resultTrackInfo = (TrackInfo)deserializer.ReadObject(memoryStream);
+                    }
+                }
+                catch (Exception ex) when (ex is SerializationException || ex is FormatException)
+                {
+                    MessageBox.Show("Ответ сервера о маршруте имеет неверный формат:\n" + ex.Message, "Не получилось...", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+
                 //Проверяем, содержит ли он какой-либо смысловой информации
-
-
-                if (resultTrackInfo == null || resultTrackInfo.Locations.Count == 0)
-                {
-                    // A null Locations list throws instead of reaching this point, and the catch
-                    // below reports it.
+                // A reply without a Locations list is treated like one with an empty list.
+                if (resultTrackInfo == null || resultTrackInfo.Locations == null || resultTrackInfo.Locations.Count == 0)
+                {
                     MessageBox.Show("Маршрут за этот период не найден", "Не получилось...", MessageBoxButton.OK, MessageBoxImage.Error);
                     return null;
                 }
+
+                // A reply without a Stoppings list gives an empty list, so callers can always
+                // enumerate it.
+                if (resultTrackInfo.Stoppings == null)
+                    resultTrackInfo.Stoppings = new List<Stopping>();
 
                 return resultTrackInfo;
             }
@@ -156,9 +182,15 @@
                 dataStream.Close();
 
 
+                // An empty reply gives no serial, so it is reported as a failed lookup instead of
+                // being padded into "00000000".
+                var deviceId = resultStr.ToString().Trim();
+                if (deviceId.Length == 0)
+                    return "";
+
                 // Pads short results with leading zeros to 8 characters, so "4567" becomes
                 // "00004567". Longer strings are left unchanged.
-                return resultStr.ToString().PadLeft(8, '0');
+                return deviceId.PadLeft(8, '0');
             }
             catch (Exception e)
             {
@@ -167,6 +199,40 @@
                 return "";
             }
         }
+
+        // Turns a TrackServer reply into the text of the track JSON object. The reply may be the
+        // object itself or a JSON string holding it, possibly wrapped more than once. Each string
+        // layer is decoded by the serializer, so escaped quotes, backslashes and \uXXXX sequences
+        // inside the object come back intact. Returns null for an empty reply and throws
+        // FormatException when the reply is not a JSON object after unwrapping.
+        private static string UnwrapReply(string reply)
+        {
+            var text = reply?.Trim();
+            if (text.IsNullOrEmpty())
+                return null;
+
+            var stringSerializer = new DataContractJsonSerializer(typeof(string));
+            for (var depth = 0; depth < MaxReplyWrapping && text.StartsWith("\""); depth++)
+            {
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                {
+                    text = ((string)stringSerializer.ReadObject(stream))?.Trim();
+                }
+
+                if (text.IsNullOrEmpty())
+                    return null;
+            }
+
+            if (!text.StartsWith("{") || !text.EndsWith("}"))
+                throw new FormatException("ответ не является JSON-объектом: " + Shorten(text));
+
+            return text;
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= ReplyPreviewLength ? text : text.Substring(0, ReplyPreviewLength) + "...";
+        }
     }
 
     public class TrackRequest
